Under Mono, windows only cope with changed values and disabled controls for the controls and bindings that exist when the window loads. If a window builds a panel later, or binds a control later, those controls can keep showing old values. A dialog can also make them write a false Enabled back to the view model. Controls and bindings that arrive after the load should behave like the original ones, including Enabled bindings being read-only towards the source. A window that adds or removes bound controls while changed values are being shown must not fail. Windows that never change their controls should behave as before.

The present code does its Mono work once. OnLoad calls the base first and then walks the window with a fresh HashSet of binding sources. For each control it looks at the bindings, sets the Enabled ones to never update the source, subscribes to each new BindingSource, and then goes down into control.Controls. Anything a Load handler adds is still caught, because base.OnLoad runs before the walk. Anything added after that is never looked at.

The gap is only partial, which makes it easy to miss. The ListChanged handler enumerates source.CurrencyManager.Bindings when the event arrives, so a late control bound to an already followed source probably does get its values read again. A late control on a source of its own does not, and a late Enabled binding keeps its update mode in either case. Take a panel added on a button click, with a text box bound to a second source whose Name is "A". When Name becomes "B" under Mono, nobody listens to that source and the box keeps "A". With the new code the source is followed as the panel arrives, the handler finds "B" against "A", and the box reads "B".

I could ask each window to call the walk again after it builds controls, but that is easy to forget, and this class is the base of the data and edit windows and of several selection windows. The framework already announces both events: ControlAdded on the parent and CollectionChanged on the control's DataBindings. So I split the work in two. FollowBindings keeps the loop over one control's bindings, and FollowControl walks the tree, calls it, and subscribes to both events. Handling both matters, because a control may be bound before or after it gets its parent.

With events in play, the same control can turn up twice, for instance when it moves from one panel to another. The set therefore becomes a field of the window and holds controls as well as sources, which works because both are Components. A known control returns at once, and its children need no second walk since its own ControlAdded is already handled. This also means that a second OnLoad on the same window subscribes nothing twice, whereas today each call starts with an empty set.

Keeping controls in a field has a cost: a window that rebuilds its rows would hold every discarded row until it goes away itself. Removing a control from the set when it is disposed deals with that. Sources stay in the set for the life of the window. That seems acceptable to me, since a window probably has only a few, but one that creates a source per row would be worth checking.

A window hosted inside another one needs a decision too. If the outer window kept following everything that arrives, it would follow the inner window's sources and hold on to them after the inner one closes. The inner window derives from the same class and follows its own controls at its own load, so FollowControl skips any other AbstractWinForm. An inner form of another type is still walked.

The handler also has to tolerate the windows this is meant for. Reading a value into a combo box can raise an event in which the window adds a control bound to the same source. The collection being enumerated then grows, and the foreach throws InvalidOperationException on its next step. Walking a copy avoids that. The copy may in turn contain a binding whose control was removed in the meantime, so a binding without a BindableComponent is skipped. A control added during the walk does its own first read, so leaving it out of the copy loses nothing.

Tests should cover a control on a new source added after the load, a binding added to an existing control, and an Enabled binding in both situations, whose DataSourceUpdateMode should end up as Never. One should move a control between panels and check that the value is still followed. Another should add and remove bound controls from a handler that runs while values are being read, and expect no exception. The stale display itself only shows under Mono, so that check belongs there; the update mode can be checked on either platform.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -10,10 +11,35 @@
     /// <summary>Base of the program's windows: messages to the user through MdiManager.</summary>
     public class AbstractWinForm : Form, IView
     {
+        /// <summary>The controls and the binding sources of the window that are followed already.</summary>
+        private readonly HashSet<Component> _followed = new HashSet<Component>();
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            FollowBindingSources(this, new HashSet<BindingSource>());
+            FollowControl(this);
+        }
+
+        /// <summary>
+        /// Follows the bindings of a control and of its children, and those that are added to them
+        /// after the window's load. Another window shown inside this one is left out: it follows its
+        /// own controls at its own load.
+        /// </summary>
+        private void FollowControl(Control control)
+        {
+            if ((control is AbstractWinForm && control != this) || !_followed.Add(control))
+                return;
+            // A window that rebuilds its controls must not hold the disposed ones.
+            control.Disposed += (s, e) => _followed.Remove(control);
+            control.ControlAdded += (s, e) => FollowControl(e.Control);
+            control.DataBindings.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == CollectionChangeAction.Add)
+                    FollowBindings(control);
+            };
+            FollowBindings(control);
+            foreach (Control child in control.Controls)
+                FollowControl(child);
         }
 
         /// <summary>
@@ -22,21 +48,24 @@
         /// disables with its window while a dialog is shown writes Enabled false to the source: the
         /// window's controls read the values that differ from theirs again, and only read Enabled.
         /// </summary>
-        private static void FollowBindingSources(Control control, HashSet<BindingSource> sources)
+        private void FollowBindings(Control control)
         {
             foreach (Binding binding in control.DataBindings)
             {
                 if (binding.PropertyName == nameof(Enabled))
                     binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
                 var source = binding.DataSource as BindingSource;
-                if (source == null || !sources.Add(source))
+                if (source == null || !_followed.Add(source))
                     continue;
                 source.ListChanged += (s, e) =>
                 {
                     if (e.ListChangedType != ListChangedType.ItemChanged || e.NewIndex != source.Position)
                         return;
-                    foreach (Binding item in source.CurrencyManager.Bindings)
+                    // A value that is read can make the window add or remove bound controls: walk a copy.
+                    foreach (Binding item in source.CurrencyManager.Bindings.Cast<Binding>().ToList())
                     {
+                        if (item.BindableComponent == null)
+                            continue;
                         object value = source.GetItemProperties(null).Find(item.BindingMemberInfo.BindingField, true)?.GetValue(source.Current);
                         if (Equals(value, TypeDescriptor.GetProperties(item.BindableComponent)[item.PropertyName]?.GetValue(item.BindableComponent)))
                             continue;
@@ -48,8 +77,6 @@
                     }
                 };
             }
-            foreach (Control child in control.Controls)
-                FollowBindingSources(child, sources);
         }
 
         public MessageBoxResult ShowMessage(string message)
